The text a developer gets in the editor for a format cycle step is thin and partly wrong. The deprecation message on OrdinalID calls a field a property and does not say what to use instead. The warning against the constructor that takes an id is invisible at the call site. Nothing on Name, IsCustom or the usual constructor says that a built-in step gets its disabled changes switched back on when read from JSON, unless it is named AutoColor. Please make these texts correct and available to callers. Behaviour must stay exactly as it is.

FormatCycleStep has a few rules that cannot be guessed from its signatures, and the places where a caller would look for them are silent. IsCustom, Name, Id and Enabled are bare properties. On the data members, the one text that does reach callers is the Obsolete message on OrdinalID, and it says "Don't use this property!" about something that is a public field, then talks about testing before deletion without naming a replacement. Somebody who meets that warning learns that they are wrong but not what is right.

The rule that matters most sits in the read hook. When IsCustom is false and Name is not AutoColor, the loop sets Enabled to true on every change. Only the comment at the top of the file and a short comment inside the method body mention this, and the latter is phrased from the side of the exception: AutoColor is the only built-in step that keeps its values. A developer who passes false for isCustom has no reason to open that method, and some callers in the program do pass false. For them the surprise would appear only after a save and load.

Take a step read with IsCustom false, Name "Currency" and one change whose Enabled is false. The condition holds, so the change ends up enabled. With Name "AutoColor" the condition fails and the change stays disabled. With Name "autocolor" the result is the same as for "Currency", because string Equals compares exactly and respects case. All three results are the same under the new lines. What differs is that the documentation on Name now states the exact, case-sensitive match, and a comment directly above the condition repeats it for whoever maintains the hook.

I consider changing the hook itself, so that built-in steps keep their switches, and decide against it. Settings already saved may depend on the reset, and the special case for AutoColor suggests that it is deliberate. Replacing the literal with a named constant would tidy the condition but would tell callers nothing. The gap is one of wording, so I solve it in the wording: XML documentation on the members callers touch, where the editor displays it.

There is one more consequence of that condition worth writing down. Name.Equals is called on Name directly, so a built-in step that arrives without a name fails with a null reference during reading. A custom step without a name is safe, since the first half of the condition already stops the evaluation. I do not add a guard, because that would change what happens on bad input. I state on Name that a built-in step must have one when it is read.

The two constructors that take a name need to be told apart. The four-argument one assigns a fresh GUID string to Id, so two calls with equal arguments give two different ids. The five-argument one assigns whatever id it is given, with no check. Its warning is a plain comment, which never shows up in a tooltip, so the people it is meant for do not see it. I turn it into a summary, keep the capitals since the emphasis is intended, and add that the id is not checked for being a GUID or for being unique.

For OrdinalID I keep the attribute in the form that produces a warning, not an error, so code that still touches the field goes on compiling. The new message calls it a field, points to Id as the way to identify a step, and still says that the field must not be deleted before testing shows that nothing breaks. The compiler shows the new sentence where it showed the old one, and that is the only thing a build of the callers would notice.

No test can check prose, but the facts behind it can be pinned down: a disabled change in a built-in step comes back enabled, one in a step named AutoColor stays disabled, and the casing of that name matters. If the project generates documentation files, the build should also confirm that every cref resolves. The references I use point at Name, Id and PrepareForExport, the last of which the writing hook already calls.

@@ -12,12 +12,31 @@
 {
     public class FormatCycleStep
     {
+        /// <summary>
+        /// True for a custom step, false for a built-in one. Reading a built-in step from JSON
+        /// switches all its changes back on, unless its <see cref="Name"/> is AutoColor. For what
+        /// writing does to a custom step, see <see cref="PrepareForExport"/>.
+        /// </summary>
         public bool IsCustom { get; set; }
+
+        /// <summary>
+        /// The name of the step. For a built-in step it also decides what reading from JSON does:
+        /// only the exact, case-sensitive name AutoColor keeps disabled changes disabled. A
+        /// built-in step must have a name when it is read.
+        /// </summary>
         public string Name { get; set; }
         public FormatChangesList FormatChanges;
-        [Obsolete("Don't use this property! Further testing needs to be done to ensure nothing breaks if it is deleted.")]
+        [Obsolete("Don't use this field! Identify a step by Id instead. Don't delete the field before testing shows that nothing breaks without it.")]
         public int OrdinalID;
+
+        /// <summary>
+        /// Identifies the step. A new GUID string, unless the JSON or the caller supplies an id.
+        /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Switches the step as a whole. Each of its changes has an Enabled switch of its own.
+        /// </summary>
         public bool Enabled { get; set; }
 
         [JsonConstructor]
@@ -34,6 +53,14 @@
         {
         }
              
+        /// <summary>
+        /// The usual constructor for a new step. Every call generates a new <see cref="Id"/>, so
+        /// steps made from the same arguments still have different ids.
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="isCustom"/> false, changes passed in disabled do not stay disabled
+        /// through a save and load, unless <paramref name="name"/> is AutoColor.
+        /// </remarks>
         public FormatCycleStep(string name, FormatChangesList formatChanges, bool enabled, bool isCustom)
         {
             Id = System.Guid.NewGuid().ToString();
@@ -53,11 +80,15 @@
             PrepareForExport();
         }
 
+        /// <summary>
+        /// Runs after JSON reading. A custom step keeps its changes as read. A built-in step has
+        /// every change switched back on, whatever the JSON says. The one exception is the
+        /// built-in step named AutoColor, whose changes keep the Enabled values they were read with.
+        /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // The AutoColor step is the only built-in step whose per-change Enabled values are
-            // kept as read.
+            // Exact match: AutoColor in any other casing is treated like every other built-in name.
             if (!IsCustom && (!Name.Equals("AutoColor")))
             {
                 foreach (var fc in FormatChanges.FormatChanges)
@@ -79,7 +110,12 @@
             }
         }
 
-        // this constructor takes in ID as a parameter: USE THIS ONLY AS A LAST RESORT WHEN DESERIALIZING FROM AN OLD FORMAT
+        /// <summary>
+        /// Restores a step under an id it already has. USE THIS ONLY AS A LAST RESORT WHEN
+        /// DESERIALIZING FROM AN OLD FORMAT: <paramref name="id"/> is taken as it is, without a
+        /// check that it is a GUID or that no other step has it. For a new step use the
+        /// constructor without an id.
+        /// </summary>
         public FormatCycleStep(string id, string name, FormatChangesList formatChanges, bool enabled, bool isCustom)
         {
             Id = id;
